Code that holds back work while a plant data manager import is running can ask whether one is in progress, but has no way to learn that it is over. It has to keep polling or leave the skipped work undone. Let interested modules be notified once when the last open import closes. Nested imports must not notify early, and an End without a matching Begin must neither notify nor cancel an import that another thread is opening at that moment. Existing Begin and End callers and the in-progress check should keep working as they are.

The import state is a nesting counter. BeginPlantDataManagerImport increments it, EndPlantDataManagerImport decrements it, and IsPlantDataManagerImportInProgress reports whether it is above zero. That answers the question "is an import running right now" and nothing else. The link module reads the property in its source class, and the data manager plugin makes the Begin and End calls. If the link side postpones or drops something while the property is true, which it probably does, nothing here tells it when catching up is safe. The moment is known in exactly one place, the End call that takes the counter from 1 to 0, and today that call passes it by in silence.

I want a static event, PlantDataManagerImportFinished, raised by that End call. An event fits because the class is shared by modules that should not need to know each other: the importer keeps calling End with no arguments, and whoever cares subscribes. A plain EventHandler with a null sender and EventArgs.Empty is enough, since there is no instance to pass and no data beyond the fact itself.

I considered a matching event for the start of an import and decided against it. The need is to resume work, and the property already covers the question of whether to hold back. A start event would also bring a nasty failure: if a subscriber threw inside Begin after the increment, the caller might never reach its End and the count would stay up for the rest of the process. At the end of an import that risk is absent, because the count is already lowered before anyone is called.

The existing End cannot simply gain a check for a result of zero. It decrements first and repairs afterwards: an unmatched End at 0 stores -1, sees that it is negative and writes 0 back. Between those two steps another thread can call Begin, which moves -1 to 0, and then the repair writes 0 over it. The import is open but the property reads false. Its own End would then go to -1 and be treated as unmatched, so a notification tied to reaching zero would never come. A missed signal of that kind is what subscribers could not recover from.

So End should never store a negative number at all. I read the count with the same CompareExchange idiom the property uses, return at once if it is zero or less, and otherwise try to replace depth with depth - 1 only if the count is still depth. If another thread got in between, the loop reads again. The thread whose successful exchange started from 1 is the one that closed the last import, and it alone raises the event. A lock around the counter would also do, but it would mean changing Begin and the property too, and the class already relies on Interlocked for this field.

Take a nested pair: Begin, Begin, End, End. The count goes 1, 2, 1, 0 under both the present and the new lines, and the property is true until the last step. Under the new lines the first End starts from 2 and says nothing, while the second starts from 1 and raises the event once. Now take a stray End at 0 followed by a Begin. Today the count goes to -1, back to 0, then to 1. With the loop it stays at 0 and then becomes 1, so the sequential outcome is the same, no event is raised, and the window for losing a concurrent Begin is gone.

Some behaviour belongs in the comments because subscribers will depend on it. Handlers run on the thread that calls End, before End returns, so user interface work may need marshalling. An exception from a handler reaches the importer, so handlers should not throw. A handler that opens and closes an import of its own would trigger the event again from inside itself. Being static, the event also keeps subscribers alive until they unsubscribe. Another thread may open a new import just after the count reaches zero, so a handler that needs certainty should read the property again.

For current callers nothing else moves. With no subscribers the null-conditional invoke does nothing, both method signatures stay, and the property's expression is untouched. The comment in End that describes the count going to -1 and being reset becomes false and has to be rewritten, and the header should mention the notification.

A test should pin down that one Begin and End pair raises the event once with the property already false inside the handler, that a nested pair raises it only at the outer End, and that an unmatched End raises nothing and leaves the next pair working. A stress test with stray Ends running against Begins on another thread, checking that the property stays true between each Begin and a later End, would only be meaningful if the stray Ends cannot hit a count above zero, so I would rather rely on reading the loop for that case.

@@ -2,7 +2,8 @@
  * Holds process-wide state shared by all modules as static members: flags for which tools are
  * loaded, language and skin preferences, a default library folder, and a nesting counter for plant
  * data manager imports. Only the import counter uses Interlocked, so Begin and End calls may come
- * from different threads. Each Begin must be paired with one End.
+ * from different threads. Each Begin must be paired with one End. The End that closes the last open
+ * import raises an event, so modules that hold back work during an import know when to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         }
 
         /// <summary>
-        /// Number of imports currently open; it is read and written only through Interlocked.
+        /// Number of imports currently open; it is read and written only through Interlocked and
+        /// never drops below 0.
         /// </summary>
         private static int _plantDataManagerImportDepth;
+
+        /// <summary>
+        /// Raised once each time the last open import closes; nested imports do not raise it. The
+        /// sender is null. Handlers run on the thread that calls End, before End returns, and an
+        /// exception they throw reaches that caller. A handler must not open and close an import
+        /// itself, because that would raise the event again from within. The event is static, so
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler PlantDataManagerImportFinished;
 
         public static bool IsRibbonHelpPluginInitialised { get; set; }
         public static object HelpViewerObject { get; set; }
@@ -65,23 +76,43 @@
         public static bool IsSymbolInsertInProgress { get; set; } = false;
         /// <summary>
         /// CompareExchange with 0 and 0 never changes the value and acts as an atomic read, so the
-        /// property is true while any Begin still lacks its End.
+        /// property is true while any Begin still lacks its End. It is already false when
+        /// PlantDataManagerImportFinished is raised, unless another thread has opened a new import
+        /// in the meantime.
         /// </summary>
         public static bool IsPlantDataManagerImportInProgress => Interlocked.CompareExchange(ref _plantDataManagerImportDepth, 0, 0) > 0;
 
+        /// <summary>
+        /// Opens one import. Imports may be nested; each call needs its own End.
+        /// </summary>
         public static void BeginPlantDataManagerImport()
         {
             Interlocked.Increment(ref _plantDataManagerImportDepth);
         }
 
+        /// <summary>
+        /// Closes one import. The call that closes the last open one raises
+        /// PlantDataManagerImportFinished.
+        /// </summary>
         public static void EndPlantDataManagerImport()
         {
-            // An End without a matching Begin would drive the count to -1; resetting it to 0 keeps
-            // later pairs balanced. Example: End at 0 gives -1, which is reset to 0; a following
-            // Begin gives 1, so the import reads as in progress.
-            if (Interlocked.Decrement(ref _plantDataManagerImportDepth) < 0)
+            // An End without a matching Begin finds the count at 0 and leaves it there, which keeps
+            // later pairs balanced. The count is lowered only if it still has the value just read,
+            // so a Begin on another thread is never lost and exactly one End sees the step from 1 to 0.
+            int depth;
+            do
             {
-                Interlocked.Exchange(ref _plantDataManagerImportDepth, 0);
+                depth = Interlocked.CompareExchange(ref _plantDataManagerImportDepth, 0, 0);
+                if (depth <= 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _plantDataManagerImportDepth, depth - 1, depth) != depth);
+
+            if (depth == 1)
+            {
+                PlantDataManagerImportFinished?.Invoke(null, EventArgs.Empty);
             }
         }
     }
